In the example session, many calls that talk to the instrument are tucked inside expressions: queries and writes run from lambdas handed to list helpers, and the import, commit and wait steps sit in the arms of conditional operators. The before-and-after comparison of action effects also relies on two lists kept in step by position. This is example code that people read to learn the order of driver calls, so that order should be obvious and easy to step through. Please make each instrument step stand on its own, with the same calls, order, statuses and printed text as today.

The session is example code, so its main value is showing a reader which driver call happens when. In several methods that is harder to see than it should be. `EnableDefault`, `ConfigureAll` and `ReadBack` do their queries and writes through `List.ForEach` with a lambda, while `Prepare` and `Run` hide driver calls in the second arm of a conditional operator. Both forms use an expression for its side effect, and the side effect is the whole point of the line.

`ConfigureAll` is the worst case. After choosing the settings to watch, it queries them with `read.ForEach`, captures their text in `before`, writes the actions with `actions.ForEach`, and writes the auto level flags with `OfType`, `ToList` and `ForEach` chained together. That last `ToList` exists only because `ForEach` belongs to `List`. Then the style switches to an indexed `for` loop, since `before[index]` means something only next to `read[index]`. I want four plain `foreach` loops in the same sequence: query, write actions, write flags, query and compare.

For the comparison, I would rather keep each setting together with its old text than depend on two lists sharing positions. A dictionary keyed by setting is the first idea, but it would bring in the equality and hash behaviour of the attribute types and would fail on a duplicate key. A list of anonymous objects holding `Setting` and `OldText` has neither concern and keeps the order of `read`. It still needs `ToList`: without it the old text would be formatted lazily, during the final loop, and so would not be a record of the state before the actions.

The order inside that method matters in one more way. All the settings are queried before any text is captured, and formatting takes the full attribute list as an argument, so one setting's text may probably depend on another's value. Folding the query and the capture into one loop would be shorter but could format a setting against neighbours that are still stale. I keep them as two passes. The final loop queries and compares one setting at a time, as it does now.

Take two watched settings whose texts are "0.00" and "10.00", and an action that moves the second to "-5.00". Today index 0 compares equal and prints nothing, while index 1 differs from `before[1]` and prints the `action:` line with the display name and "-5.00". With paired entries, the first entry matches its `OldText` and the second does not, so the same single line comes out. With no pressed action `read` is empty, so both query passes do nothing in either form, and the auto level flags are still written.

`Prepare` asks the same question twice. It picks 0 when the configuration file is null, tests that status, and then tests the file for null again to decide on reading back. Putting the import, its status check and `ReadBack` under one null check says it once, and `status` then exists only where it has a meaning. With a null file, today's status is 0 and both conditions are false; afterwards the whole block is skipped. With a file whose import returns -1, both forms return -1 before `ReadBack` runs.

`Run` chains its statuses: `Commit` is called only if `AbortMeasurements` did not give a negative status, but that is buried in a conditional that assigns `status` to itself. An early return after the abort makes it explicit. If the abort gives -5, the present line carries -5 along and the check below returns it; the new lines return it immediately, and commit is not called in either case. If the abort gives 3, a positive status, commit runs both ways and its own result decides what follows.

The wait at the end of `Run` gets the same treatment: a negative status returns first, then the wait is the plain last statement. I considered a small helper taking a sequence of steps as delegates, but that would put the calls back inside lambdas, which is what I am trying to get away from. The repeated status check costs a few lines and reads in order.

`ReadBack` filters out the read-only settings and queries the rest. I keep the `ToList` there, so the choice of settings is complete before the first query, as it is now; only the `ForEach` goes. In `EnableDefault` the null-conditional call stays, so a measurement without an enabled attribute is still passed over, and `First` still throws when none reads true.

Nothing should change for callers. The host program compares the results of `Prepare` and `Run` with zero, and a test calls `ConfigureAll` without an output, so the null-tolerant write has to remain. A test worth having would press an action and pin the printed `action:` lines and their order, since that is where the pairing changes. Another would make the abort return a negative status and check that `Run` returns it without committing.

@@ -148,7 +148,11 @@
             // The default is chosen on the instrument, so each enabled attribute is queried back.
             // First throws if none reads true.
             ModeOperations.EnableDefaultMeasurement();
-            Measurements.ForEach(measurement => measurement.MeasurementEnabledAttribute?.Query(DriverOperations));
+            foreach (var measurement in Measurements)
+            {
+                measurement.MeasurementEnabledAttribute?.Query(DriverOperations);
+            }
+
             return Measurements.First(measurement => Equals(measurement.MeasurementEnabledAttribute?.Value, true));
         }
 
@@ -199,20 +203,32 @@
             // Without a pressed action, nothing is queried. Otherwise every writable setting with
             // an instrument id is read before and after, so the actions' effects can be compared.
             var read = actions.Count == 0 ? new List<IDriverAttribute>() : settings.Where(setting => setting.Identifier != 0).ToList();
-            read.ForEach(setting => setting.Query(DriverOperations));
-            var before = read.Select(setting => Text(setting, all)).ToList();
-            actions.ForEach(action => action.Configure(DriverOperations));
+            foreach (var setting in read)
+            {
+                setting.Query(DriverOperations);
+            }
+
+            var before = read.Select(setting => new { Setting = setting, OldText = Text(setting, all) }).ToList();
+            foreach (var action in actions)
+            {
+                action.Configure(DriverOperations);
+            }
+
             // The auto level flags are written again after the actions, carrying whatever the
             // actions set on them.
-            settings.OfType<AutoLevelAttribute>().ToList().ForEach(flag => flag.Configure(DriverOperations));
-            for (var index = 0; index < read.Count; index++)
-            {
-                read[index].Query(DriverOperations);
+            foreach (var flag in settings.OfType<AutoLevelAttribute>())
+            {
+                flag.Configure(DriverOperations);
+            }
+
+            foreach (var entry in before)
+            {
+                entry.Setting.Query(DriverOperations);
                 // Changes are detected by comparing formatted text. With a null output, such as
                 // from the panel commands, nothing is printed.
-                if (Text(read[index], all) != before[index])
-                {
-                    output?.WriteLine($"action: {read[index].DisplayName} = {Text(read[index], all)}");
+                if (Text(entry.Setting, all) != entry.OldText)
+                {
+                    output?.WriteLine($"action: {entry.Setting.DisplayName} = {Text(entry.Setting, all)}");
                 }
             }
         }
@@ -225,14 +241,14 @@
         public int Prepare(string generationConfigurationFile, bool autoLevel, TextWriter output, string reset = null)
         {
             ConfigureAll(output);
-            var status = generationConfigurationFile == null ? 0 : ModeOperations.ImportGenerationConfiguration(generationConfigurationFile);
-            if (status < 0)
-            {
-                return status;
-            }
-
             if (generationConfigurationFile != null)
             {
+                var status = ModeOperations.ImportGenerationConfiguration(generationConfigurationFile);
+                if (status < 0)
+                {
+                    return status;
+                }
+
                 // Read back only after an import, because the import changes settings on the
                 // instrument behind the host's values.
                 ReadBack();
@@ -277,7 +293,12 @@
 
             // Abort then commit; the first negative status is returned without measuring.
             var status = ModeOperations.AbortMeasurements(string.Empty);
-            status = status < 0 ? status : ModeOperations.Commit(string.Empty);
+            if (status < 0)
+            {
+                return status;
+            }
+
+            status = ModeOperations.Commit(string.Empty);
             if (status < 0)
             {
                 return status;
@@ -308,7 +329,12 @@
             }
 
             // The wait is skipped when Initiate failed, and its status is returned.
-            return status < 0 ? status : ModeOperations.WaitForMeasurementComplete(Timeout, new InstrumentNotificationCollection());
+            if (status < 0)
+            {
+                return status;
+            }
+
+            return ModeOperations.WaitForMeasurementComplete(Timeout, new InstrumentNotificationCollection());
         }
 
         /// <summary>Changes to a result the mode lists, by its name as shown.</summary>
@@ -559,7 +585,10 @@
             }
 
             // Read-only settings are not read back here.
-            AllAttributes().Where(setting => !setting.IsReadOnly).ToList().ForEach(setting => setting.Query(DriverOperations));
+            foreach (var setting in AllAttributes().Where(candidate => !candidate.IsReadOnly).ToList())
+            {
+                setting.Query(DriverOperations);
+            }
         }
 
         private void UpdateCollections()
